The phone call settings screen decides several on/off values with an if/else whose two branches differ only in writing true or false. The worst cases are the "enable all entries" handler and the per-category cascade. There, a whole nested loop over categories and entries is written twice, once per literal. This hides the fact that each value is just copied from a toggle or a condition. It also means any fix to the loop has to be made twice. These spots should assign the value directly, and every flag must behave exactly as it does today.

Several handlers in this view model turn a boolean into another boolean the long way. One branch tests the source and writes true, and the other writes false. In the small cases that costs eight lines for what is one assignment. In OnEnableAllSites and EnableCatAllKeyword the idiom is more costly, because each branch holds a full copy of the same two-level loop. It walks CallsBlocked, matches CategoryID, and then walks that category's Sites. The only difference between the copies is the literal assigned to Checked.

The duplicated loops are the real weakness. If someone changes how a category is matched or how entries are walked, they must remember to change both halves. The first copy in OnEnableAllSites already carries a comment about reading the entry count once, and its twin does not. That shows how the two halves drift apart. Collapsing each pair into one loop that assigns the toggle's value leaves one place to maintain.

For OnEnableAllSites I read KeywordEnabled once into a local named enabled before the loop and assign that to each entry's Checked. Inside the loop nothing touches KeywordEnabled, so reading it once does not change the result. It makes clear that a single value is applied throughout, as the old branch choice did. The m_categoryid > 0 guard and the LoadSiteKeyList call after the loop stay outside the region I touch. The comment about the entry count stays with the only remaining inner loop, where it is still true.

EnableCatAllKeyword gets the same treatment. The single loop assigns m_bCatEnable directly to each matching entry. The doc comment already says the method sets the entries "to m_bCatEnable", so the new body now matches that description more closely. The stray blank lines inside the old else branch also go away.

The smaller sites follow the same pattern. OnBlockEnabled becomes a single assignment of BlockEnabled to lockData.IsBlockAllOtherCalls. In OnCategoryAdd, inside the loop that finds the category being updated, m_bCatEnable is assigned from the local Enabled. The assignment stays exactly where the if/else was, before the break. So m_bCatEnable still changes only when a category with the matching id is found, and keeps its old value otherwise. That matters because EnableCatAllKeyword is called afterwards regardless.

OnEditkeySettings and OnEditSettings set SiteEnableChecked and EnableChecked from the comparison Obj.IsChecked == "Yes". They have the same if/else shape. Leaving them would make the cleanup incomplete, so they become direct assignments of that comparison. The comparison itself, including the exact "Yes" string and its case-sensitive ordinal equality, is unchanged. Each property setter still runs exactly once per call, so PropertyChanged fires once, just as it did from whichever branch ran.

I considered folding OnEnableAll in too, but I leave it as it is. Its two branches are not mirror images. The enabling branch reloads the category list before calling EnableAllKeyword, and the disabling branch calls DisableAllKeyword before reloading. Each calls a different helper. Merging them would either reorder those calls or need a conditional in the middle, which is not the same simple idiom. EnableAllKeyword and DisableAllKeyword have only one guarded branch each, so there is nothing to collapse. The "Yes"/"No" strings built in the two list loaders map a bool to text, not to another bool, so they are also out of scope.

A concrete case shows nothing observable moves. Take KeywordEnabled false and a selected category 3 whose two entries are both checked. Today the else branch runs its copy of the loop and sets both entries' Checked to false. With the single loop, enabled is false and both entries receive false. In both versions SiteKeyList is then rebuilt with two rows reading "No". With BlockEnabled true, the old code takes the first branch and the new code assigns true directly, so IsBlockAllOtherCalls ends up true either way. When OnEditSettings gets a row whose IsChecked is "No", both versions set EnableChecked to false.

A category id matched by more than one CallsBlocked element behaves as before in the two loop methods. Neither the old branches nor the new loop breaks early, so every matching category's entries are set. An exception in the loops is still caught by the surrounding try blocks, which sit outside the replaced regions. No public member, command or property name changes. The view's code-behind only obtains the view model from its DataContext, and it keeps working unchanged.

A test should pin down each flag in both directions. With KeywordEnabled true and then false, OnEnableAllSites should leave every entry of the selected category at that value and leave other categories untouched. The same holds for EnableCatAllKeyword with m_bCatEnable. Toggling BlockEnabled should set IsBlockAllOtherCalls to the same value. After an update through OnCategoryAdd, m_bCatEnable should equal EnableChecked. It should also keep its previous value when no category matches m_categoryid. The two edit handlers should map "Yes" to true and any other string to false.

@@ -344,34 +344,19 @@
                 if (m_categoryid > 0)
                 {
                   
-                    if (KeywordEnabled)
-                    {
-                        for (int i = 0; i < CommonSettings.m_settGUI.lockData.CallsBlocked.Count; i++)
+                    bool enabled = KeywordEnabled;
+                    for (int i = 0; i < CommonSettings.m_settGUI.lockData.CallsBlocked.Count; i++)
+                    {
+                        if (CommonSettings.m_settGUI.lockData.CallsBlocked[i].CategoryID == m_categoryid)
                         {
-                            if (CommonSettings.m_settGUI.lockData.CallsBlocked[i].CategoryID == m_categoryid)
+                            // The entry count is read once; this is enough because the loop
+                            // only flips flags and never adds or removes entries.
+                            for (int j = 0, cnt = CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites.Count; j < cnt; j++)
                             {
-                                // The entry count is read once; this is enough because the loop
-                                // only flips flags and never adds or removes entries.
-                                for (int j = 0, cnt = CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites.Count; j < cnt; j++)
-                                {
-                                    CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites[j].Checked = true;
-                                }
+                                CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites[j].Checked = enabled;
                             }
                         }
                     }
-                    else
-                    {
-                        for (int i = 0; i < CommonSettings.m_settGUI.lockData.CallsBlocked.Count; i++)
-                        {
-                            if (CommonSettings.m_settGUI.lockData.CallsBlocked[i].CategoryID == m_categoryid)
-                            {
-                                for (int j = 0, cnt = CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites.Count; j < cnt; j++)
-                                {
-                                    CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites[j].Checked = false;
-                                }
-                            }
-                        }
-                    }
 
                     LoadSiteKeyList(m_categoryid);
                 }
@@ -391,14 +376,7 @@
         {
             try
             {
-                if (BlockEnabled)
-                {
-                    CommonSettings.m_settGUI.lockData.IsBlockAllOtherCalls = true;
-                }
-                else
-                {
-                    CommonSettings.m_settGUI.lockData.IsBlockAllOtherCalls = false;
-                }
+                CommonSettings.m_settGUI.lockData.IsBlockAllOtherCalls = BlockEnabled;
             }
             catch (Exception ex)
             {
@@ -490,36 +468,15 @@
         {
             try
             {
-                if (m_bCatEnable)
-                {
-                    for (int i = 0; i < CommonSettings.m_settGUI.lockData.CallsBlocked.Count; i++)
-                    {
-                        if (CommonSettings.m_settGUI.lockData.CallsBlocked[i].CategoryID == id)
+                for (int i = 0; i < CommonSettings.m_settGUI.lockData.CallsBlocked.Count; i++)
+                {
+                    if (CommonSettings.m_settGUI.lockData.CallsBlocked[i].CategoryID == id)
+                    {
+                        for (int j = 0, cnt = CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites.Count; j < cnt; j++)
                         {
-                            for (int j = 0, cnt = CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites.Count; j < cnt; j++)
-                            {
-                                CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites[j].Checked = true;
-                            }
+                            CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites[j].Checked = m_bCatEnable;
                         }
                     }
-                }
-                else
-                {
-
-
-                    for (int i = 0; i < CommonSettings.m_settGUI.lockData.CallsBlocked.Count; i++)
-                    {
-                        if (CommonSettings.m_settGUI.lockData.CallsBlocked[i].CategoryID == id)
-                        {
-                            for (int j = 0, cnt = CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites.Count; j < cnt; j++)
-                            {
-                                CommonSettings.m_settGUI.lockData.CallsBlocked[i].Sites[j].Checked = false;
-                            }
-                        }
-                    }
-
-
-
                 }
             }
             catch (Exception Ex)
@@ -742,14 +699,7 @@
                             // applies the same value to the category's entries. For example,
                             // unticking Enabled and pressing Update clears every entry of that
                             // category.
-                            if (Enabled)
-                            {
-                                m_bCatEnable = true;
-                            }
-                            else
-                            {
-                                m_bCatEnable = false;
-                            }
+                            m_bCatEnable = Enabled;
                             // Only the first category with the matching id is renamed.
                             break;
                         }
@@ -834,14 +784,7 @@
                 SiteData Obj = (SiteData)obj;
                 m_siteid = Obj.ID;
                 SiteName = Obj.Name;
-                if (Obj.IsChecked == "Yes")
-                {
-                    SiteEnableChecked = true;
-                }
-                else
-                {
-                    SiteEnableChecked = false;
-                }
+                SiteEnableChecked = Obj.IsChecked == "Yes";
 
                 EditKeyCaption = "Update";
             }
@@ -1038,14 +981,7 @@
                 m_categoryid = Obj.ID;
 
                 CategoryName = Obj.Name;
-                if (Obj.IsChecked == "Yes")
-                {
-                    EnableChecked = true;
-                }
-                else
-                {
-                    EnableChecked = false;
-                }
+                EnableChecked = Obj.IsChecked == "Yes";
 
                 EditCaption = "Update";
                 SiteKeyList = new ObservableCollection<SiteData>();
